WiFlyDiscovery cannot be stopped cleanly. After Stop, the instance still holds UDP port 55555 and a pending receive, so it can take a beacon meant for another listener, and a later Start can run two receive loops or report beacons sent while it was stopped. Stop should release the port and end listening, with no new discovery events afterwards. Start should then work again on the same instance, retry a bind that failed at construction, and do nothing if already listening. Existing create, subscribe, Start, Stop use must keep working unchanged.

Stop today does one thing: it sets running to false. The socket is created with the object, bound in the constructor and never closed by this class, so a stopped instance keeps port 55555 until the garbage collector finalizes the socket. The receive that was pending when Stop ran also stays pending.

That matters because the socket is bound with ReuseAddress, so several sockets can share the port. A broadcast normally reaches all of them, but a datagram addressed to one host is usually handed to only one socket, and the platform decides which. A stopped instance can therefore absorb a beacon that a newer instance is waiting for. The connection UI creates a discovery object, subscribes, starts it and stops it, so a second object in the same process is probably an ordinary situation.

Restarting the same object is also wrong. Take Start, Stop, Start with no datagram in between. The first receive is still pending, and the second Start posts another one with its own StateObject. When datagrams arrive, both callbacks find running true and both re-arm, so two receive loops now share one socket. Each further quiet Stop and Start adds one more loop.

The other sequence is Start, Stop, then two beacons, Lab1 and Lab2, then Start. Under the present lines, the Lab1 datagram completes the old receive, and its callback returns at the running check without calling EndReceiveFrom. The Lab2 datagram waits in the receive buffer of the still bound socket, and the second Start reports it as if it had just arrived. With the new lines the port is closed when both are sent, so neither is reported, and the second Start listens on a fresh socket.

The cause is that a single boolean has to describe both whether we are listening and which receive loop is the valid one. Once running is true again, an old callback cannot know that it belongs to an earlier Start. I could add a counter that each Start increments, but that would leave the port bound and the stale datagrams queued. Closing the socket solves all of this together, and the socket reference itself then identifies the loop.

So udpSocket becomes the current socket, or null when there is none. Stop clears running, takes the reference, sets the field to null and closes the socket. Each callback compares so.workSocket with udpSocket and gives up if they differ. A socket that Stop has detached never becomes current again, because Start opens a new one, so the comparison also holds after a quick restart.

I considered moving the bind entirely into Start, which would be simpler to describe. However, the constructor binds today, so a beacon that arrives between construction and Start is queued and then delivered. I want existing callers to keep that, so the constructor still opens the socket, and Start opens one only when udpSocket is null.

This also improves the failure path. Today a failed Bind is swallowed in the constructor, and the object is left with an unbound socket that no later Start can repair. Now the constructor still swallows the failure, but it leaves udpSocket null, so Start tries again. If the port is still unavailable, Start throws the error from opening the socket, which is more useful than the error from receiving on an unbound one. Creating the socket also moves inside that try, so even a failure there surfaces at Start rather than at construction.

The option calls need care while I move them into OpenSocket. The Debug option works on Windows only and is deliberately set last, so that its failure leaves the socket bound. A plain close and rethrow in the catch would break discovery on other platforms. I therefore check IsBound in the catch: an unbound socket is closed and the exception goes on, while a bound socket is returned even if one of the later options was refused.

Closing a socket with a pending receive still completes that receive, so the callback now has to expect it. EndReceiveFrom can report this as an ObjectDisposedException or as a SocketException. The first returns directly. The second sets numBytes to 0 as it does today, and the comparison right after it returns before anything is re-armed. EndReceiveFrom is now called on every path, including after Stop, so no operation is left unfinished.

There is also a small window in which Stop runs on another thread after that comparison but before the next receive is posted. BeginReceiveFrom then throws ObjectDisposedException on a callback thread, where nothing would catch it. I catch it there and return if the socket is no longer current. If it still is current, I rethrow, because a receive may complete at once and run the callback, and with it the event handlers, inside BeginReceive. An exception from a handler should not disappear there.

The same possibility of immediate completion explains two other choices. Start sets running before it posts the receive, so that a handler calling Stop straight away is not overridden by a later assignment. The new BeginReceive method also uses its own end point. Today the re-arm passes the callback's remoteEp by reference before the address is read for the event, so BeginReceiveFrom could replace the sender with that of the next datagram. I do not use a lock, since holding one while handlers run could deadlock with a handler that waits for the UI thread. The two fields are volatile instead, and as before, simultaneous Start calls from several threads are not coordinated.

A second Start while listening now returns immediately, where it used to post another receive on the same socket. That gave the caller nothing except competing loops. Just before the event is raised I compare the sockets once more, so a datagram that was being parsed when Stop ran is dropped. A handler that has already been entered, or is just about to be, can still overlap with Stop, and waiting for it would risk the same deadlock.

Tests should pin down the lifecycle. One should start, stop and start a single instance, send a beacon and expect exactly one event with the right address, name and type. Another should send a beacon while the instance is stopped and expect no event after the restart. A third should stop one instance, start another, send a datagram to the loopback address and expect the second to receive it. It is also worth checking that Stop before Start, Stop twice and Stop from inside a handler do not throw.

@@ -1,8 +1,9 @@
 /*
  * Listens on UDP port 55555 for device broadcasts and raises WiFlyDiscovered with the sender's IP,
- * a name and a device type. The constructor binds the shared socket once, and Start begins an
- * asynchronous receive. Each callback re-arms the next receive before parsing, so listening
- * continues until Stop clears running. The type comes from a marker string in the payload, and the
+ * a name and a device type. The constructor binds the port, and Start begins an asynchronous
+ * receive. Each callback re-arms the next receive before parsing, so listening continues until Stop
+ * closes the socket and releases the port. A later Start binds the port again with a new socket.
+ * The type comes from a marker string in the payload, and the
  * name is the text after it up to the first NUL.
  */
 using System;
@@ -21,9 +22,12 @@
         public event EventHandler<EventArgs<string, string, ProductInfo.DeviceType>> WiFlyDiscovered;
 
         const int port = 55555;
-        private Socket udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-        private bool running = false;
+
+        // The current socket, or null after Stop or a failed bind. A callback whose socket is not
+        // this one belongs to a receive loop that has been stopped.
+        private volatile Socket udpSocket = null;
+
+        private volatile bool running = false;
 
         /// <summary>
         /// Carries the socket and buffer from BeginReceiveFrom to the callback. One object and
@@ -52,39 +56,69 @@
         {
             try
             {
+                udpSocket = OpenSocket();
+            }
+            catch (Exception)
+            {
+                // Start tries again and reports the failure to its caller.
+            }
+        }
+
+        private static Socket OpenSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, port);
 
                 // ReuseAddress must be set before Bind to take effect; it lets other sockets share
                 // the port.
-                udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                udpSocket.Bind(ipep);
-
-                udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 0);
-                udpSocket.SetSocketOption(SocketOptionLevel.Udp, SocketOptionName.Debug, 1);    // Windows only: last, so its failure elsewhere leaves the socket bound
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                socket.Bind(ipep);
+
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 0);
+                socket.SetSocketOption(SocketOptionLevel.Udp, SocketOptionName.Debug, 1);    // Windows only: last, so its failure elsewhere leaves the socket bound
             }
             catch (Exception)
             {
-            }
+                // The options set after Bind are optional, so a bound socket is still usable.
+                if (!socket.IsBound)
+                {
+                    socket.Close();
+                    throw;
+                }
+            }
+            return socket;
         }
 
         public void Start()
         {
-            try
-            {
-                // Set before the receive begins, because the callback discards everything while
-                // running is false.
+            // A second receive loop would only compete with the first one for datagrams.
+            if (running)
+            {
+                return;
+            }
+
+            try
+            {
+                // Stop releases the port, and the constructor may have failed to bind it.
+                if (udpSocket == null)
+                {
+                    udpSocket = OpenSocket();
+                }
+
+                // Set before the receive begins, because the callback can run at once and an event
+                // handler may call Stop.
                 running = true;
 
-                IPEndPoint ipep = new IPEndPoint(IPAddress.Any, port);
-                EndPoint remoteEp = ipep;
                 StateObject so = new StateObject();
                 so.workSocket = udpSocket;
 
-                udpSocket.BeginReceiveFrom(so.buffer, 0, so.BufferSize, SocketFlags.None, ref remoteEp, new AsyncCallback(ReceiveCallback), so);
+                BeginReceive(so);
             }
             catch (Exception)
             {
-                running = false;
+                Stop();
                 throw;
             }
         }
@@ -92,26 +126,42 @@
         public void Stop()
         {
             running = false;
+
+            // Detached before it is closed, so that the callback completed by Close sees that its
+            // receive loop is over.
+            Socket socket = udpSocket;
+            udpSocket = null;
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Uses an end point of its own, because BeginReceiveFrom takes it by reference and may
+        /// overwrite it.
+        /// </summary>
+        private void BeginReceive(StateObject so)
+        {
+            EndPoint remoteEp = new IPEndPoint(IPAddress.Any, port);
+            so.workSocket.BeginReceiveFrom(so.buffer, 0, so.BufferSize, SocketFlags.None, ref remoteEp, new AsyncCallback(ReceiveCallback), so);
         }
 
         void ReceiveCallback(IAsyncResult ar)
         {
-            // After Stop, the next callback returns here without ending or restarting the receive,
-            // which ends the receive loop.
-            if (!running)
-            {
-                return;
-            }
-
             IPEndPoint ipep = new IPEndPoint(IPAddress.Any, port);
             EndPoint remoteEp = ipep;
 
             StateObject so = (StateObject)ar.AsyncState;
-            Socket udpSocket = so.workSocket;
             int numBytes;
             try
             {
-                numBytes = udpSocket.EndReceiveFrom(ar, ref remoteEp);
+                numBytes = so.workSocket.EndReceiveFrom(ar, ref remoteEp);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket, which ends the receive loop.
+                return;
             }
             catch (SocketException)
             {
@@ -120,13 +170,29 @@
                 numBytes = 0;
             }
 
+            // After Stop this loop ends here, even if a new Start has opened another socket.
+            if (so.workSocket != udpSocket)
+            {
+                return;
+            }
+
             string message = Encoding.ASCII.GetString(so.buffer, 0, numBytes);
 
             // Re-arming reuses so.buffer. This is safe only because the message was already copied
             // out of it above.
-            if (running)
-            {
-                udpSocket.BeginReceiveFrom(so.buffer, 0, so.BufferSize, SocketFlags.None, ref remoteEp, new AsyncCallback(ReceiveCallback), so);
+            try
+            {
+                BeginReceive(so);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop can close the socket on another thread after the check above. If the socket
+                // is still the current one, the exception has another cause.
+                if (so.workSocket == udpSocket)
+                {
+                    throw;
+                }
+                return;
             }
 
             ProductInfo.DeviceType deviceType = ProductInfo.DeviceType.UNKNOWN_DEVICE;
@@ -168,7 +234,8 @@
             IPEndPoint ep = (IPEndPoint)remoteEp;
 
 
-            if (WiFlyDiscovered != null)
+            // Stop may have been called while the message was being parsed.
+            if (WiFlyDiscovered != null && so.workSocket == udpSocket)
             {
                 WiFlyDiscovered(this, new EventArgs<string, string, ProductInfo.DeviceType>(ep.Address.ToString(), name, deviceType));
             }
